In the tree configuration window, the tab control jumps back to the first tab whenever the user selects another node, and also whenever the window is refreshed. A user who compares two nodes, or edits a setting that triggers a refresh, has to find the same tab again each time. Callers should be able to opt in, per window, to having each node reopen on the tab that was last active for it, both on return to the node and after a refresh. If that tab is no longer offered, the first tab should appear. Binding a configuration starts afresh, and windows that do not opt in must behave as they do today.

Both `ListBox_SelectionChanged` and `Refresh` finish with `tc.SelectedIndex = 0`. That assignment is unconditional, so the tab the user was working on is dropped on every node change and on every refresh. Nothing in these places records which tab was active, so a caller cannot put it back without tracking the tab control itself. The need is therefore for a small piece of state in the window, plus a rule for choosing the tab when the tabs have been reapplied.

I want this to be an option, because resetting to the first tab is existing behaviour that some callers may rely on. The class already has a public field, `_ignoreInvisible`, that adjusts how the window treats its content, so a second public field, `_keepActiveTab`, fits the style. It defaults to false. Callers construct the window with a GUID, or with a GUID and an `ignoreInvisible` flag, and neither constructor has to change.

The state is a dictionary from `TreeViewNodeProvider` to `ITreeViewTabProvider`. I considered remembering one index for the whole window, but an index says little when two nodes have different tabs, and it goes wrong when visibility changes within one node. Suppose a node offers General, Layers and Tags, and Tags is active at index 2. If General is then hidden and a refresh leaves Layers and Tags, index 2 no longer exists, while the Tags object is still there at index 1. Storing the tab object avoids that problem.

The moment of recording matters. In `ListBox_SelectionChanged`, `listBox.SelectedItem` is already the new node, but the tab control still shows the old node's tabs until its items are replaced. The node being left is available in `e.RemovedItems`, so I record `tc.SelectedItem` against that node at the top of the `e.Source is ListBox` block. In `Refresh` the node does not change, so the right key there is `listBox.SelectedItem`, and recording again has to come first. Listening to `tc_SelectionChanged` instead looks tempting, but that event also fires when the code itself replaces the items or resets the index, so it would overwrite the remembered tab with the first one.

With the option on, take a node A with tabs General, Layers and Tags, where the user is on Layers, selects node B and returns to A. Under the present lines the return ends with `tc.SelectedIndex = 0`, so General appears. Under the new lines, leaving A stores Layers for A, and returning finds it in `tc.Items` and selects it. Node B, visited for the first time, has no entry and opens on its first tab. With the option off, nothing is stored and both visits end with index 0, as now.

A remembered tab may have been hidden or removed in the meantime, so I check `tc.Items.Contains(tab)` before selecting it and otherwise use index 0. The first tab then becomes the active one, so it is what gets recorded next, and the hidden tab does not come back by itself if it is shown again later. That seems reasonable, since the user has since been looking at another tab. If the selected item is not a `TreeViewNodeProvider`, the node is null and the first tab is selected, which matches the present behaviour.

`BindCurrentConfig` also has to take part, because otherwise the dictionary would hold nodes of a replaced configuration for as long as the window lives. I clear it after the new `DataContext` is assigned rather than before. Setting `DataContext` to null probably deselects the old node, which would raise the list event and record that node once more, so clearing earlier would leave a stale entry behind.

Tests should pin down the return to Layers with the option on, General with it off, and a refresh that keeps Tags when an earlier tab disappears. They should also cover the fallback to the first tab when the remembered one is gone, and a fresh start after `BindCurrentConfig` is called again with the same nodes. The new calls raise no new concern about errors: the list handler still has its catch, and `Refresh` still lets exceptions reach the caller.

@@ -97,6 +97,15 @@
         public bool _ignoreInvisible;
 
         /// <summary>
+        /// When set, returning to a node or calling Refresh shows the tab that was last active for
+        /// that node. When not set, the first tab is shown each time.
+        /// </summary>
+        public bool _keepActiveTab;
+
+        // Filled only while _keepActiveTab is set, and cleared by BindCurrentConfig.
+        private readonly Dictionary<TreeViewNodeProvider, ITreeViewTabProvider> _activeTabs = new Dictionary<TreeViewNodeProvider, ITreeViewTabProvider>();
+
+        /// <summary>
         /// HelpExecuted opens this address when the Help command runs, so changing the field
         /// changes the help target.
         /// </summary>
@@ -256,6 +265,10 @@
                 DataContext = null;
                 DataContext = Nodes.TreeNodes;
 
+                // Cleared only now, because resetting the DataContext can deselect the old node
+                // and record its tab once more.
+                _activeTabs.Clear();
+
                 int defaultSelectedIndex = 0;
                 try
                 {
@@ -293,6 +306,9 @@
                 // events whose source is a ListBox are handled here.
                 if (e.Source is ListBox)
                 {
+                    // The tab control still shows the tabs of the node that is being left.
+                    RememberActiveTab(e.RemovedItems.OfType<TreeViewNodeProvider>().FirstOrDefault());
+
                     TreeViewNodeProvider provider = listBox.SelectedItem as TreeViewNodeProvider;
                     if (provider != null)
                     {
@@ -313,9 +329,9 @@
                         }
 
                     }
-                    // This resets to the first tab even when the selected item is not a
-                    // TreeViewNodeProvider.
-                    tc.SelectedIndex = 0;
+                    // This also runs when the selected item is not a TreeViewNodeProvider, and
+                    // then resets to the first tab.
+                    SelectActiveOrFirstTab(provider);
                 }
             }
             catch { }
@@ -327,6 +343,7 @@
         /// </summary>
         public void Refresh()
         {
+                RememberActiveTab(listBox.SelectedItem as TreeViewNodeProvider);
             
                 TreeViewNodeProvider provider = listBox.SelectedItem as TreeViewNodeProvider;
                 if (provider != null)
@@ -345,7 +362,33 @@
                     }
 
                 }
+                SelectActiveOrFirstTab(provider);
+        }
+
+        /// <summary>
+        /// Stores the current tab for the node. Call it before the tab control gets new items.
+        /// </summary>
+        private void RememberActiveTab(TreeViewNodeProvider node)
+        {
+            ITreeViewTabProvider tab = tc.SelectedItem as ITreeViewTabProvider;
+            if (_keepActiveTab && node != null && tab != null)
+            {
+                _activeTabs[node] = tab;
+            }
+        }
+
+        private void SelectActiveOrFirstTab(TreeViewNodeProvider node)
+        {
+            ITreeViewTabProvider tab;
+            // A remembered tab that has been hidden or removed since is not among the items.
+            if (_keepActiveTab && node != null && _activeTabs.TryGetValue(node, out tab) && tc.Items.Contains(tab))
+            {
+                tc.SelectedItem = tab;
+            }
+            else
+            {
                 tc.SelectedIndex = 0;
+            }
         }
 
         public void SetActiveTabWithFirstVisibleNode()
